Draft payment instalments come out wrong for some payment plans. When a plan is spaced in months and its first due date is the 29th, 30th or 31st, one short month pulls every later due date to an earlier day, so customers are asked to pay sooner than agreed. When a very small amount is split into many instalments, the last one can come out with the opposite sign. Due dates should keep the first due day, or the month's last day where that day does not exist. No instalment should oppose the total, though trailing ones may be zero. Instalment count, totals and ordinary splits must stay as they are.

TaslakOdemeHareketleriOlustur has two separate weaknesses, and only the first comes from how the loop carries a value from one instalment to the next. The first is in the due date. The variable vade starts at Tarih plus plan.Gun days, and at the end of each pass it is overwritten with its own value plus TaksitAraligiDeger days or months. For days this is harmless, because adding the interval repeatedly equals adding its multiple once. For months it is not, because AddMonths falls back to the last day of a shorter month, and the next pass then starts from that reduced day.

Take a movement dated 1 January 2025 with Gun 30, four instalments and an interval of one month. The first due date is 31 January. The present lines then give 28 February, 28 March and 28 April. The day 31 is lost in February and never comes back, so the third instalment falls three days early and the fourth two days early. Counting each date from the first due date gives 31 January, 28 February, 31 March and 30 April, which is what a monthly plan should mean.

The second weakness is in the amounts. taksitTutar is Tutar divided by taksitSayisi and rounded to two decimals, and the last instalment takes Tutar minus taksitTutar times the number of earlier ones. If the rounding goes up and the amount is small compared with the number of instalments, the earlier parts together exceed the total. The last part then has to be negative to bring the sum back. The foreign currency amount is split by the same formula, so it has the same problem independently of Tutar.

For example, 0.42 over 12 instalments gives 0.035 each, which Math.Round turns into 0.04. Eleven of those make 0.44, so the twelfth row is -0.02. Such a row looks like a refund inside a payment plan. I want the same input to give ten parts of 0.04, then 0.02, then 0.00. The sum is still 0.42 and there are still twelve rows.

For the dates, I keep the first due date in ilkVade and calculate every instalment's date from it, with the interval multiplied by the instalment number minus one. I also considered remembering the original day of the month and restoring it after each AddMonths call. That needs its own check of the month length, which AddMonths already does correctly when it is given the full distance in a single call. The day and month rules stay in one small helper, TaslakTaksitVadesiGetir, and TaksitAraligiTuru is interpreted as before: 0 or null means days, and any other value means months.

For the amounts, the obvious alternative is to round the share down instead of to the nearest value. That would rule out an overshoot, but it would also change ordinary splits: 200 over 12 is now eleven times 16.67 and a last part of 16.63, and rounding down would make it 16.66 and 16.74. Nobody needs those figures to move. I prefer to keep the rounded share and track the remainder, so that a part is cut back to what is left only when the share is larger than that. TaslakTaksitPayiAyir does this, and the last instalment always takes the whole remainder.

With an ordinary amount the limit never applies before the last instalment, so the remainder that reaches it equals the former subtraction. For 200 over 12 it is still 16.63. The comparison uses absolute values because the method does not restrict the sign of Tutar or DovizTutari. A total of -0.42 over 12 therefore gives the mirrored parts and never a positive last row. Tutar and DovizTutari each have their own remainder, since one of them can run out before the other.

A few cases need no special handling. With one instalment, the only pass is also the last, so it takes the full amount on the first due date. With an interval of zero or null, every date equals the first one, as it does today. The number of rows and the i/taksitSayisi label stay unchanged, because I leave the zero rows in place instead of dropping them. Dropping them would make the list disagree with the plan's own count.

What callers will notice is limited to two things: later due dates in monthly plans whose first due date is the 29th, 30th or 31st, and the parts of those tiny amounts that used to overshoot. The method only builds draft rows, so instalments already stored keep their dates. If some screen recreates the drafts for an existing movement, it will probably show the corrected dates then. The summary comment has to describe both rules, because it currently says each date follows the previous one.

A test should pin down the four dates of the 31 January example, and also a leap year start, where 31 January 2024 must give 29 February and then 31 March. It should check 0.42 and -0.42 over 12 for sign, sum and row count, and 200 over 12 for the unchanged 16.67 and 16.63. A plan spaced in days, such as three instalments 15 days apart, should give the same dates as before. The split in DovizTutari deserves its own case with a different value from Tutar, so that a mix-up of the two remainders is caught.

@@ -107,9 +107,11 @@
 
         /// <summary>
         /// Instalments of a current-account movement by a payment plan (OdemeTipleri): the amount
-        /// is split into TaksitSayisi equal parts, the last taking the rounding rest. The first
-        /// falls due Gun days after the movement, each next one TaksitAraligiDeger later, in days
-        /// (TaksitAraligiTuru 0) or months (any other type). The rows are returned unsaved.
+        /// is split into TaksitSayisi equal parts, the last taking the rounding rest; a part never
+        /// exceeds what is left of the amount, so the last parts of a very small amount can be 0.
+        /// The first falls due Gun days after the movement, the others at multiples of
+        /// TaksitAraligiDeger after that first due date, in days (TaksitAraligiTuru 0) or months
+        /// (any other type). The rows are returned unsaved.
         /// </summary>
         public static List<OdemeHareketleri> TaslakOdemeHareketleriOlustur(decimal Tutar, int OdemePlaniId, int BelgeId, int CariHareketId, int CariId, short DovizTuru, decimal DovizTutari, DateTime Tarih, int ModulNo)
         {
@@ -126,16 +128,50 @@
             int taksitSayisi = Math.Max(plan.TaksitSayisi ?? 1, 1);
             decimal taksitTutar = Math.Round(Tutar / taksitSayisi, 2);
             decimal taksitDovizTutar = Math.Round(DovizTutari / taksitSayisi, 2);
-            DateTime vade = Tarih.AddDays(plan.Gun ?? 0);
+            decimal kalanTutar = Tutar;
+            decimal kalanDovizTutar = DovizTutari;
+            DateTime ilkVade = Tarih.AddDays(plan.Gun ?? 0);
             for (int i = 1; i <= taksitSayisi; i++)
             {
                 bool son = i == taksitSayisi;
-                decimal tutar = son ? Tutar - taksitTutar * (taksitSayisi - 1) : taksitTutar;
-                decimal dovizTutar = son ? DovizTutari - taksitDovizTutar * (taksitSayisi - 1) : taksitDovizTutar;
+                decimal tutar = TaslakTaksitPayiAyir(taksitTutar, son, ref kalanTutar);
+                decimal dovizTutar = TaslakTaksitPayiAyir(taksitDovizTutar, son, ref kalanDovizTutar);
+                DateTime vade = TaslakTaksitVadesiGetir(ilkVade, plan, i);
                 liste.Add(OdemeHareketiOlusturGetir(vade, tutar, BelgeId, CariHareketId, CariId, DovizTuru, dovizTutar, Tarih, ModulNo, OdemePlaniId, true, i, i.ToString() + "/" + taksitSayisi.ToString()));
-                vade = (plan.TaksitAraligiTuru ?? 0) == 0 ? vade.AddDays(plan.TaksitAraligiDeger ?? 0) : vade.AddMonths(plan.TaksitAraligiDeger ?? 0);
             }
             return liste;
+        }
+
+        /// <summary>
+        /// The due date of the plan's instalment number Sira (the first is 1). It is counted from
+        /// the first due date and not from the previous instalment, because adding months one by
+        /// one loses the day after a shorter month (31 January, 28 February, 28 March). A month
+        /// without that day gives its last day.
+        /// </summary>
+        static DateTime TaslakTaksitVadesiGetir(DateTime IlkVade, OdemeTipleri Plan, int Sira)
+        {
+            int aralik = (Plan.TaksitAraligiDeger ?? 0) * (Sira - 1);
+            if ((Plan.TaksitAraligiTuru ?? 0) == 0)
+            {
+                return IlkVade.AddDays(aralik);
+            }
+            return IlkVade.AddMonths(aralik);
+        }
+
+        /// <summary>
+        /// Takes one instalment's share out of the remaining amount and returns it. The last
+        /// instalment takes all that remains. An earlier one takes the rounded share, or what
+        /// remains when that is smaller, so no instalment gets the opposite sign of the total.
+        /// </summary>
+        static decimal TaslakTaksitPayiAyir(decimal Pay, bool Son, ref decimal Kalan)
+        {
+            decimal ayrilan = Pay;
+            if (Son || Math.Abs(Pay) > Math.Abs(Kalan))
+            {
+                ayrilan = Kalan;
+            }
+            Kalan -= ayrilan;
+            return ayrilan;
         }
 
         /// <summary>
